Every WelneFen test starts the program on a fresh temporary card store, but nothing ever removes those store files, and TAXCARDX_STORE is left pointing at the last one after the test ends. Temporary files pile up with every run, and whatever runs afterwards in the same process inherits a stale store. Also, when the card does not open at the start of a test, the session that was just started is never closed. Each test should clean up its own stores and restore the variable. A test should show that a new store starts with none of an earlier test's invoices.

Today `Start` builds a path under the temp folder from "taxcard", a GUID in "N" form and ".json". It stores that path in the TAXCARDX_STORE environment variable and then creates the `PipeSession` for WelneFen.exe, which probably reads the variable when it starts. The path is never kept anywhere. Once the session is created, the test has no way to find the file again. When the test finishes, the `using` block closes the session, but the store file WelneFen wrote stays in the temp folder, and the variable still names it.

The header comment promises that issued invoices, stock and reports never carry over between tests. That is only half true. Nothing carries over inside this class, because each `Start` picks a new GUID. But every test run leaves one file per test behind for good. Tests that call `Start` twice would leave two. Anything later in the same test process that starts a program reading TAXCARDX_STORE without setting it first would silently reuse the last test's card state.

There is a second gap in the same method. When `open` is true, `Start` asserts that `Init` answers RetCode 1011. If that assertion throws, or `Init` itself throws because the reply does not parse, the exception leaves `Start` before the caller's `using` has the session. The session is never disposed, so the WelneFen process and its pipe probably stay alive until the test host exits. That process may also be holding the store file the cleanup needs to delete.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for per-test cleanup, and it needs no change to how the tests are written. So the class becomes `IDisposable`. `Start` turns from a static method into an instance method, so it can record each store path in a list owned by the current test. Every call site is `using (var session = Start())` or `Start(false)` inside an instance test method, so those calls compile unchanged. `Start` is private, so nothing outside the class depends on it being static.

I considered returning a wrapper from `Start` that owns both the session and the file. That would change the type every test holds and touch every call site. The tests call `session.Ask` directly and pass the session to the static helpers. Keeping `PipeSession` as the returned type and cleaning up in the class's `Dispose` leaves all of that alone.

For the variable, I capture its value when the instance is constructed, in a readonly field initialised from `Environment.GetEnvironmentVariable("TAXCARDX_STORE")`, and put it back in `Dispose`. If the variable was not set before the test, the captured value is null, and setting it back to null removes it again. If someone had set it deliberately outside the tests, their value comes back instead of being lost. I restore the variable before deleting anything, so a failing delete cannot leave the variable pointing at a store.

The deletion goes through every recorded path and deletes each file that exists. The `File.Exists` check covers `Start(false)` sessions and any session that failed before WelneFen wrote anything. I do not catch an `IOException` from `File.Delete`. By the time `Dispose` runs, the test's `using` blocks have closed their sessions, and `PipeSession`'s disposal probably waits for the process to let go of the file. If it does not, a loud failure is more useful than a quiet leak. Only the named file is removed. Any other files WelneFen might create beside it would still have to be checked.

For the init failure, `Start` wraps the assertion in a try block. A bare catch closes the session and rethrows, so the original assertion message still reaches the test output unchanged. I dispose through a cast to `IDisposable`, which works whether `PipeSession` implements `Dispose` publicly or explicitly; the `using` blocks only guarantee the interface. The comment on that assertion is extended to say why the session is closed there.

Here is an example. Suppose a test's `Start()` picks %TEMP%\taxcard1f0e…json and the variable was unset before. Today, after the test, that file is still on disk and TAXCARDX_STORE still names it. With the new code, `Dispose` finds the path in `stores`, deletes the file and removes the variable again. Now suppose `Init` answers RetCode 1012. Today the assertion fails and the WelneFen session stays open. With the new code, the same assertion message propagates, but only after the session is disposed, and the test's `Dispose` still deletes the store.

The header comment and the class declaration are the other places that change. The header gains a clause saying that `Dispose` deletes each test's store files and restores the variable, so it no longer describes stores that are simply abandoned.

To pin this down, I add a test that starts two sessions one after the other in the same test. The first issues a plain kind 004 invoice through `Issue`. The second starts on a new store, which makes the list hold two paths and exercises cleanup of both. On the second store, querying the first invoice with id 1284 must answer the plain text "发票不存在：" followed by its fpdm, "-" and its fphm. That is the same format the missing-invoice check already relies on. Id 513 on the new store must report the very code and number the first invoice took. The invoice test already shows that an invoice takes exactly the numbers 513 reported before it, and both stores start from the same card file. So the two values must match, and neither store may see the other's issued invoice.

@@ -2,7 +2,8 @@
  * Runs WelneFen.exe through a PipeSession and checks its JSON and XML replies against the card
  * file TaxCardX.json in the client folder. Start points TAXCARDX_STORE at a new temporary file
  * before the session is created and usually opens the card with init, so issued invoices, stock
- * and reports never carry over between tests. Requests are JSON objects with operate, keyPwd,
+ * and reports never carry over between tests; once a test is over, Dispose deletes its store
+ * files and puts TAXCARDX_STORE back as it was. Requests are JSON objects with operate, keyPwd,
  * businessId and inputJson; replies come back as JSON dictionaries or as XML whose output element
  * the helpers pick out. Each test sends a request by business id and compares numbers, totals and
  * stock before and after.
@@ -22,7 +23,7 @@
     /// <summary>
     /// WelneFen on the tax-card stand-in, through its pipe; each test on a card store of its own.
     /// </summary>
-    public class WelneFenTests
+    public class WelneFenTests : IDisposable
     {
         /// <summary>
         /// JavaScriptSerializer turns JSON objects into Dictionary&lt;string, object&gt;, arrays
@@ -42,15 +43,38 @@
         /// </summary>
         private const string Form = "<Szlb>1</Szlb><IsMutiRate>0</IsMutiRate><Date>20250301</Date><BuyerName>上海甲乙有限公司</BuyerName><BuyTaxCode>91310000AB12345678</BuyTaxCode><SellerName/><SellTaxCode/><Amount>-100.00</Amount><TaxRate>0.13</TaxRate><Tax>-13.00</Tax><ReqMemo>2</ReqMemo><SPBMBBH>32.0</SPBMBBH><SLBZ>0</SLBZ><RedInvReqBillMx><GoodsMx><GoodsName>笔记本电脑</GoodsName><GoodsUnit/><GoodsPrice/><GoodsTaxRate>0.13</GoodsTaxRate><GoodsGgxh/><GoodsNum/><GoodsJE>-100.00</GoodsJE><GoodsSE>-13.00</GoodsSE><HS_BZ>0</HS_BZ><SPBM>1090511030000000000</SPBM><QYSPBM/><SYYHZCBZ>0</SYYHZCBZ><YHZC/><LSLBZ/></GoodsMx></RedInvReqBillMx></RedInvReqBill></input>";
 
-        /// <summary>Starts WelneFen on a new card store and opens the card unless told not to.</summary>
-        private static PipeSession Start(bool open = true)
-        {
-            Environment.SetEnvironmentVariable("TAXCARDX_STORE", Path.Combine(Path.GetTempPath(), "taxcard" + Guid.NewGuid().ToString("N") + ".json"));
+        /// <summary>
+        /// TAXCARDX_STORE as it stood when this test began; xUnit makes a new instance of the class
+        /// for every test, so this and the list below belong to one test only.
+        /// </summary>
+        private readonly string previous = Environment.GetEnvironmentVariable("TAXCARDX_STORE");
+        /// <summary>The store files Start has pointed TAXCARDX_STORE at during this test.</summary>
+        private readonly List<string> stores = new List<string>();
+
+        /// <summary>
+        /// Starts WelneFen on a new card store and opens the card unless told not to; the store is
+        /// remembered so that Dispose can remove it after the test.
+        /// </summary>
+        private PipeSession Start(bool open = true)
+        {
+            var store = Path.Combine(Path.GetTempPath(), "taxcard" + Guid.NewGuid().ToString("N") + ".json");
+            stores.Add(store);
+            Environment.SetEnvironmentVariable("TAXCARDX_STORE", store);
             var session = new PipeSession("WelneFen.exe");
             if (open)
             {
-                // A correct password must answer RetCode 1011, otherwise the test stops here.
-                Assert.Equal(1011, Init(session, "123456")["RetCode"]);
+                try
+                {
+                    // A correct password must answer RetCode 1011, otherwise the test stops here;
+                    // no using block holds the session yet, so it is closed before the failure
+                    // goes on.
+                    Assert.Equal(1011, Init(session, "123456")["RetCode"]);
+                }
+                catch
+                {
+                    ((IDisposable)session).Dispose();
+                    throw;
+                }
             }
             return session;
         }
@@ -150,6 +174,24 @@
                 Assert.Equal(new object[] { 1011, Card["TaxCode"], Card["DeviceNo"], Card["CorpName"], Card["MachineNo"].ToString() },
                     new[] { card["RetCode"], card["TaxNo"], card["DiskNo"], card["CompanyName"], card["ExtNo"] });
                 Assert.Equal("true", AskJson(session, 513, new { fplxdm = "004" })["result"]);
+            }
+        }
+
+        [Fact]
+        public void EachStart_BeginsOnANewStore_SoNothingCarriesOver()
+        {
+            Dictionary<string, object> first;
+            using (var session = Start())
+            {
+                first = Issue(session, "0");
+            }
+            using (var session = Start())
+            {
+                // The second store has never seen the invoice issued on the first one, and its
+                // next number is the one the first store handed out.
+                Assert.Equal("发票不存在：" + first["fpdm"] + "-" + first["fphm"], Ask(session, 1284, Named(first)));
+                var next = Data(AskJson(session, 513, new { fplxdm = "004" }));
+                Assert.Equal(new[] { first["fpdm"], first["fphm"] }, new[] { next["fpdm"], next["fphm"] });
             }
         }
 
@@ -354,5 +396,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after each test, once its sessions are closed: puts TAXCARDX_STORE back as it was
+        /// before the test and deletes every store Start made.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TAXCARDX_STORE", previous);
+            foreach (var store in stores)
+            {
+                if (File.Exists(store))
+                {
+                    File.Delete(store);
+                }
+            }
+        }
     }
 }
